On the club screen, a friend icon works out its block mark and its notification badge only when a friend is assigned to it. If the player blocks or unblocks that friend, or a type 1 club notification from them arrives or is cleared while the icon is up, the icon keeps showing the old state until the friend is assigned again. Both marks should follow the player's current status within about a second while the icon is shown, and promptly when it is shown again. The card, texts and title image should still be filled only on assignment.

The setter for `friend` does two different jobs in one run. It copies things that belong to the friend, such as the login time, the comment and the title image, and it also derives two marks from the player's own state. `blockMark.enabled` depends on `PlayerStatus.current.blockListFriend`, and `badgeIcon.enabled` depends on `PlayerStatus.current.club.clubnotificationList`. Both are evaluated once, at assignment, and the answers are then frozen into the two graphics.

That is reasonable for the friend's own data, which comes with the object being assigned. It is wrong for the marks, because the lists behind them can change while the same friend stays on the icon. Take a friend whose `friendId` is 42 and a block list holding only 7. Assignment leaves the block mark off. If the list then becomes 7 and 42, the present lines do nothing, so the mark stays off until someone assigns the friend again. With the new lines the next check finds 42 in the list and turns the mark on, at most about a second later.

The badge behaves the same way in the other direction. With one entry whose `notification_type` is 1 and whose `from_user_profile_id` is 42, assignment switches the badge on. Once that entry leaves the list, the badge still shows today, which invites the player to look for something already dealt with. After the change the same test gives false at the next check and the badge goes off. An entry of type 2 from the same friend gives false both before and after, since I keep the condition as it is.

The best trigger would be a signal from the player status when one of its lists changes, but the code here only reads plain members from it, and I have no grounds to assume such a signal exists. Asking the screen to reassign the friend would work, yet it would also subscribe to the title image again and rewrite every text just to flip two flags. So I move the mark logic into its own method, call it from the setter as before, and call it again from `Update` on a timer. Unity does not run `Update` on an inactive object, so hidden icons cost nothing.

One second is a compromise: quick enough to feel connected to what the player did, and slow enough that a screen full of icons does not scan the lists every frame. I use unscaled time so that a paused time scale does not freeze the marks. Because the scan now repeats, I also drop the intermediate `ToList()` on the block list and fold the `Where` and `Any` pair into a single `Any`; neither changes the result.

Showing the icon again needs its own care, because the lists may have changed while it was off. `OnEnable` only resets the due time to zero, and the next `Update` does the work. If assigning a friend is what activates the object, the setter's own call follows and pushes the due time forward, so the marks are not computed twice in a row. The due time is set before the lists are read, so a failure there cannot repeat on every frame.

The timed path can also run at moments when no assignment would happen, for example after the player has left a club. I therefore skip the timed check when `PlayerStatus.current` or its `club` is null, and leave the marks as they were. Assignment keeps its present behaviour in that case, including the exception. An icon with no friend is skipped too. One thing still has to be checked: if the screen hides `badgeIcon` itself on a tap while the notification remains in the list, the timer will bring the badge back.

A test should assign a friend, change the block list without assigning again, wait a little over a second and expect the mark to follow, then do the same for adding and removing a type 1 notification. It should also turn the object off, change a list, turn it on and expect the right marks after the next `Update`. An icon without a `blockMark` should still update its badge. Finally, a null `club` during the timed check should raise nothing and leave both marks alone.

@@ -1,7 +1,8 @@
 /*
  * Binds a Friend to the club-screen icon: assigning friend fills the card, name, rank, login time,
  * optional comment and title image. It also takes a block mark and a notification badge from
- * PlayerStatus.current. A null friend hides the icon's GameObject.
+ * PlayerStatus.current, and keeps those two up to date while the icon is shown. The rest is filled
+ * only on assignment. A null friend hides the icon's GameObject.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,12 @@
         public ButtonAdapter approveButton;
         public ButtonAdapter rejectButton;
 
+        // Seconds between two checks of the block mark and the badge while the icon is shown.
+        private const float MarkRefreshInterval = 1f;
+
         private Friend _friend;
+        // Unscaled time at which the marks are due for their next check.
+        private float _nextMarkRefresh;
 
 
         public Friend friend
@@ -48,17 +54,36 @@
                     this.dateText.text = MessageBuilder.GetMessage(9874, this._friend.lastLoginNow);
                     if (introduction != null) { this.introduction.text = this._friend.playerComment; }
                     ImageCache.SubscribeToImage(this.titleIcon, this._friend.titleImage);
-                    if (blockMark != null)
-                    {
-                        // Shows the optional mark when this friend's id appears in the player's
-                        // block list.
-                        blockMark.enabled = PlayerStatus.current.blockListFriend.Select(a => a.friendId).ToList().Contains(_friend.friendId);
-                    }
-                    // The badge shows when the club notification list holds a type 1 notification
-                    // sent by this friend.
-                    badgeIcon.enabled = PlayerStatus.current.club.clubnotificationList.Where(x => x.notification_type == 1 && x.from_user_profile_id == value.friendId).Any();
+                    RefreshMarks();
                 }
             }
+        }
+
+        private void OnEnable()
+        {
+            // The lists may have changed while the icon was hidden, so check on the next Update.
+            _nextMarkRefresh = 0f;
+        }
+
+        private void Update()
+        {
+            if (_friend == null || Time.unscaledTime < _nextMarkRefresh) { return; }
+            // Without a player or a club there is nothing to compare with; keep the last marks.
+            if (PlayerStatus.current == null || PlayerStatus.current.club == null) { return; }
+            RefreshMarks();
+        }
+
+        private void RefreshMarks()
+        {
+            _nextMarkRefresh = Time.unscaledTime + MarkRefreshInterval;
+            if (blockMark != null)
+            {
+                // Shows the optional mark when this friend's id appears in the player's block list.
+                blockMark.enabled = PlayerStatus.current.blockListFriend.Select(a => a.friendId).Contains(_friend.friendId);
+            }
+            // The badge shows when the club notification list holds a type 1 notification sent by
+            // this friend.
+            badgeIcon.enabled = PlayerStatus.current.club.clubnotificationList.Any(x => x.notification_type == 1 && x.from_user_profile_id == _friend.friendId);
         }
 
         public void SetData(Friend friendTeam)
